The back action in the game state manager works out which screen is showing by searching the registered states for the active instance, instead of remembering which state was activated. If one screen object is registered under two states, back can act as if the other one were showing. For example, it can return to the menu when the menu is already showing, when it should leave the game. With no active screen, back throws an exception. Back should always follow the state that was actually activated, and with nothing active it should leave the game, as it does from the menu.

Right now `ActivateState` keeps only the instance it switched to, in `currentState`. `ActivatePreviousState` then has to recover the key. It filters `allStates` for the entry whose value `Equals(currentState)`, takes the key and calls `First()`. The routing after that is simple. About, game over and playing lead to the menu, and the menu leads to quit. The weak part is that reverse lookup.

The dictionary only guards its keys. `RegisterState` calls `Add`, which rejects a second registration of the same key. Nothing stops the same `BaseState<T>` instance from sitting under two keys. In that case the lookup returns whichever matching entry the dictionary enumerates first. That is probably insertion order in practice, but it has nothing to do with which key was activated.

Example: one instance S is registered under `aboutState` first and then under `menuState`. I call `ActivateState(menuState)` and then `ActivatePreviousState`. The lookup finds `aboutState` first, so back goes to `ActivateState(menuState)` and re-activates the menu instead of quitting. The same mismatch can happen if a state type overrides `Equals` loosely.

The second weakness is the null case, which the existing comment already admits. Before any activation, or after an unregistered state cleared `currentState`, the filter matches nothing and `First()` throws `InvalidOperationException`.

The cause of both problems is that the active key is thrown away and then guessed back from the value. So I will store the key next to the instance in a nullable `currentStateKey`.

I considered making the lookup smarter, for example by using `ReferenceEquals` or by forbidding duplicate values in `RegisterState`. Neither fits well. `ReferenceEquals` still cannot tell two keys apart when they share one instance. Rejecting shared instances would change what `RegisterState` accepts today. Remembering the key costs one field, and the lookup goes away.

The key has to move in step with `currentState` everywhere:
- In the registered branch of `ActivateState`, it is set to `state` together with `currentState`, before `currentState.Activate()` runs. If `Activate` switches state again itself, the inner call overwrites both fields, so they stay consistent.
- In the unregistered branch, it is cleared together with `currentState`.
- The quit branch leaves both untouched. It does that today for `currentState`, and the existing comment says so.

In `ActivatePreviousState`, the switch now reads `currentStateKey.Value`. When the key is null, back goes to `ActivateState(GameStates.quit)` and returns. Having nothing to return to is the same situation as being on the menu, and the switch already maps the menu to quit. This replaces the exception with a call to `currentGame.Exit()`. I will rewrite the comment about throwing so it stays true. I will also extend the doc comment on `allStates` to say that an instance may appear under several keys and that the manager follows the activated key, not the instance.

The Linq `Where`/`Select` chain is no longer needed in this method. I will keep the `System.Linq` import, since dropping it is no part of this fix.

Behaviour for ordinary use stays as it is. Game1 registers a new instance on each call (its second `aboutState` registration makes `Add` throw), activates `menuState`, and `PlayingState` switches to `gameOverState`. With one instance per key, the stored key always equals what the reverse lookup returned, so every route in the switch stays the same.

Tests should cover:
- The shared-instance case above: the menu, reached through a key that shares its instance with an earlier key, must lead to quit.
- Activating an unregistered state and then going back: the key is cleared, so back asks for quit instead of throwing.

Quitting calls `Exit` on the game. The tests that build the manager with a null game would probably need a real game object, or they should only check routing that ends at the menu.

@@ -27,10 +27,17 @@
 
         /// <summary>
         /// One instance per state; the Add in RegisterState throws on a second registration of the
-        /// same key.
+        /// same key. The same instance may still be registered under several keys, so the manager
+        /// follows the key that was activated rather than the instance.
         /// </summary>
         Dictionary<GameStates,BaseState<T> > allStates = new Dictionary<GameStates,BaseState<T>>();
         BaseState<T> currentState = null;
+
+        /// <summary>
+        /// The key under which currentState was activated, or null when nothing is active. Kept
+        /// alongside currentState so going back never has to search allStates for the instance.
+        /// </summary>
+        GameStates? currentStateKey = null;
 
         internal T currentGame = null;
 
@@ -85,6 +92,7 @@
             else if (allStates.ContainsKey(state)) {
 
                 currentState = allStates[state];
+                currentStateKey = state;
                 currentState.Activate();
             }
             else 
@@ -92,6 +100,7 @@
                 // An unregistered state clears the current one and then quits below, rather than
                 // running with nothing to update or draw.
                 currentState = null;
+                currentStateKey = null;
             }
 
             if (currentState == null && !state.Equals(GameStates.quit))
@@ -101,8 +110,15 @@
 
         public void ActivatePreviousState()
         {
-            // Throws if currentState is null, since First then finds no match.
-            GameStates state = allStates.Where(keyPair => keyPair.Value.Equals(currentState)).Select(keyPair => keyPair.Key).First();
+            // With nothing active there is no screen to go back to, so back leaves the game,
+            // as it does from the menu.
+            if (currentStateKey == null)
+            {
+                ActivateState(GameStates.quit);
+                return;
+            }
+
+            GameStates state = currentStateKey.Value;
 
             // Back leads to the menu from any other screen, and out of the game from the menu.
             switch (state) {
